When a settings item ends up with an unexpected key, or cannot be renamed when it should be, there is no way to see how it got there. The view model silently derives a key from each new label, gives an empty label a random key, accepts a label of only spaces as an empty key, and passes on the activity's renamable answer without a record. We want optional diagnostic output covering an item's creation, key changes, changes in the renamable answer, activity notifications and refreshes, with suspicious keys standing out. It should stay silent by default, and the view model's behaviour must not change.

The Label setter stores the label and then overwrites the item's Key in one expression: a GUID string when the label is null or empty, otherwise the label with its space characters removed. After that it raises a change for Key and finishes. The old key is gone at that moment and nothing records that it was replaced. If something elsewhere still looks the item up by its former key, which is probably possible in a report, the person investigating sees only the final state.

IsRenamable has a similar gap. It hands the item's Id to CanDeleteParameter and returns the answer. The handler for the activity's property changes raises IsRenamable whatever property changed, so the answer can be fetched again at many moments, and nobody can tell which notification came before a flip from true to false. Recording the notification and the changed answer, both with the item's identity, gives an ordered story to read.

For the mechanism I pick TraceSource from System.Diagnostics. It needs no new dependency, and a source built in code with only a name is off until its switch is configured, so an ordinary run writes nothing. Plain Trace.WriteLine would reach every listener all the time, which is wrong for a class that exists once per row. I name the source after the type's full name, so it is easy to find in configuration. ToleranceProfileItemViewModel derives from this class, so what its instances do through these members appears under the same source, which seems right to me.

Every message needs the same prefix, so one private method, TraceItem, writes it: the item's Key, the view model's Id, then the specific text. Both identifiers matter. The Key is what a person recognises, while the Id is what CanDeleteParameter is asked about. The method checks the switch before it reads the Key or formats anything, which keeps the cost low when tracing is off. Labels and keys are passed as format arguments, never as part of the format string, so a label containing braces cannot break the formatting.

Take an item whose key is "Hood" and whose label is set to "Fume Hood". Today the key becomes "FumeHood", Key is raised, and that is all. With the change the key is still "FumeHood" and the notification is still raised, but an Information entry for item 'FumeHood' says that label 'Fume Hood' changed the key from 'Hood'. If the label is set to the same text again, the previous and current keys match and nothing is written, so re-entering a value does not look like a rename.

Now take a label of three spaces. IsNullOrEmpty is false for it, so the GUID branch is not taken, and removing the spaces leaves "" as the key. Today that passes without a sign. I keep the result, because altering how keys are derived could affect whatever relies on them, and that is a separate decision. It becomes a Warning that names the label and the key it replaced. A null or empty label also gets a Warning, since each such assignment produces a fresh GUID and the old key cannot be worked out afterwards.

IsRenamable is evaluated on every read, and a binding may read it often. Writing an entry per read would bury the interesting ones, so I remember the last answer in a nullable bool and write only when the new answer differs. The first read always counts as a difference, because the field starts as null, and that gives a baseline. CanDeleteParameter is still called exactly once per read and its current answer is what gets returned; the remembered value is never used in its place.

The levels follow the expected volume. The handler runs in each item for each activity notification, so its entry is Verbose, written before IsRenamable is raised so that a resulting change in the answer follows its trigger. An empty property name conventionally means that everything changed, and I print "(all)" for that. Creation and Refresh are Verbose too. Refresh notes the label before and after the reload, because it calls ResetToModelValues directly, without the key assignment that sits in the Label setter. That makes a mismatch between label and key easier to place.

There are limits to accept. Labels and keys go into the output, so whoever turns it on should know that user-entered names appear there; I leave the Value properties out. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked, along with where the application keeps its trace configuration.

A test can attach a listener to a source of the same name only through configuration, so it is simpler to pin down behaviour first: "Fume Hood" gives "FumeHood", three spaces give "", an empty label gives a non-empty key, and Key is raised each time. With a configured listener, it should then check that the two odd labels produce warnings, that repeating a label produces no key entry, and that two reads of IsRenamable with the same answer produce one entry.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using PRIRONOR.Calralio.Style;
 
 namespace PRIRONOR.Calralio.Balance.Report.SettingsReport
@@ -16,6 +17,12 @@
     {
         private readonly SettingsItem _settingsItem;
         private readonly SettingsReportActivityViewModel _activityViewModel;
+
+        // Writes nothing until a switch for a source with this type's full name is configured.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(SettingsItemViewModel).FullName);
+
+        // The last answer IsRenamable gave, kept only so that a changed answer is traced once.
+        private bool? _lastRenamable;
 
         public SettingsItem SettingsItem { get { return _settingsItem; }}
 
@@ -41,10 +48,13 @@
             RegisterProperty<IEnumerable<string>>(_settingsItem, "ValueOptions");
             RegisterProperty<bool>(_settingsItem, "AsFoundAsLeftValuesAreDifferent");
             RegisterProperty<bool>(_settingsItem, "AsLeftValueHasError");
+            TraceItem(TraceEventType.Verbose, "view model created");
         }
 
         void _activityViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            TraceItem(TraceEventType.Verbose, "activity property '{0}' changed",
+                string.IsNullOrEmpty(e.PropertyName) ? "(all)" : e.PropertyName);
             // Raised whatever e.PropertyName is, because the activity's answer to
             // CanDeleteParameter may depend on any of its properties.
             RaisePropertyChanged("IsRenamable");
@@ -65,9 +75,11 @@
             set
             {
                 SetProperty("Label", value);
+                var previousKey = _settingsItem.Key;
                 // The key is the label with its space characters removed, so "Fume Hood" becomes
                 // "FumeHood"; a null or empty label gets a new GUID string instead.
                 _settingsItem.Key = string.IsNullOrEmpty(value) ? Guid.NewGuid().ToString() : value.Replace(" ", "");
+                TraceKeyChange(previousKey, value);
                 RaisePropertyChanged("Key");
             }
         }
@@ -147,13 +159,54 @@
 
         /// <summary>
         /// Evaluated on every read, so it reflects the activity's current state and only reaches
-        /// the UI when IsRenamable is raised.
+        /// the UI when IsRenamable is raised. An answer that differs from the last one is traced.
         /// </summary>
-        public bool IsRenamable => _activityViewModel.CanDeleteParameter(Id);
+        public bool IsRenamable
+        {
+            get
+            {
+                var renamable = _activityViewModel.CanDeleteParameter(Id);
+                if (_lastRenamable != renamable)
+                {
+                    _lastRenamable = renamable;
+                    TraceItem(TraceEventType.Information, "renamable is now {0}", renamable);
+                }
+                return renamable;
+            }
+        }
 
         public void Refresh()
         {
+            var previousLabel = Label;
             ResetToModelValues();
+            TraceItem(TraceEventType.Verbose, "refreshed, label was '{0}' and is '{1}'", previousLabel, Label);
+        }
+
+        // Called after the key has been assigned, so _settingsItem.Key is the new key here.
+        private void TraceKeyChange(string previousKey, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                TraceItem(TraceEventType.Warning, "empty label, key '{0}' replaced by a generated one", previousKey);
+            }
+            else if (string.IsNullOrEmpty(_settingsItem.Key))
+            {
+                TraceItem(TraceEventType.Warning, "label '{0}' gives an empty key, was '{1}'", label, previousKey);
+            }
+            else if (previousKey != _settingsItem.Key)
+            {
+                TraceItem(TraceEventType.Information, "label '{0}' changed the key from '{1}'", label, previousKey);
+            }
+        }
+
+        // Key names the item for the reader; Id is what the activity is asked about.
+        private void TraceItem(TraceEventType eventType, string format, params object[] args)
+        {
+            if (Tracer.Switch.ShouldTrace(eventType))
+            {
+                Tracer.TraceEvent(eventType, 0, "Settings item '{0}' (Id {1}): {2}",
+                    _settingsItem.Key, Id, string.Format(format, args));
+            }
         }
     }
 }
